The laser's shield handling and damage ramp are hard to follow. The shield reaction buries the retargeting inside nested conditions, and the tick method mixes dealing damage, raising it up to the cap and widening the beam, with an early return whose effect on the width is easy to miss. Small pieces, such as the target's body position and the recording of the starting damage, are also written out twice. Please simplify this so each step can be read and changed separately. Damage per tick, cap, beam widths, retargeting and log messages must all stay exactly as they are.

Two methods carry most of the weight here. HandleShieldPlayed decides whether a shield blocks the beam and then performs the whole switch to it, two conditions deep. DealDamage applies the hit, then tests a flag, tests IncreaseOverTime, compares against a cap, possibly leaves, writes the new damage and finally adjusts the width. Neither is wrong, but each answers several questions at once, and a reader has to keep all of them in mind to change any one.

The part that bothers me most is the bare return at the cap. It sits three levels deep inside the IncreaseOverTime branch, yet it also decides whether the width code below runs. A comment explains this, which is a sign that the structure does not. Someone who later adds work at the end of the method could easily miss that it is skipped once the damage is at its maximum.

I want DealDamage to read as a short sequence: deal the damage, stop if the attack is not increasing, try to raise the damage, widen the beam. Raising the damage becomes TryIncreaseDamage, which returns whether the value went up, and the width code becomes WidenBeam. The link between cap and width is then stated in one condition at the top level, IncreaseOverTime && !TryIncreaseDamage(), instead of being a side effect of a nested exit.

Take a starting damage of 10 and a cap factor of 3, with IncreaseOverTime on, a fresh hitCount and the width values 0.2 and 0.1. Under the present lines the first tick deals 10, raises the value to 20 and sets the width to 0.2. The second deals 20, raises it to 30 and sets 0.3. The third deals 30, finds 30 >= 30 and returns, so the width stays at 0.3 and hitCount stays at 2.

Under the new lines the same three ticks run the same operations. On the first two, TryIncreaseDamage passes the comparison, adds 10, hands the definition to the handler and returns true, so WidenBeam sets 0.2 and then 0.3. On the third the comparison holds, the method returns false, and DealDamage leaves before WidenBeam. Damage of 10, 20, 30 and then 30 again, with widths of 0.2 and 0.3, is what I expect from both forms.

The other setting matters too. With IncreaseOverTime off, the present code never looks at the cap and still widens the beam every tick: damage stays at 10 while the width goes 0.2, 0.3, 0.4 and onwards. The short-circuit in the new condition keeps that. TryIncreaseDamage is not called at all, its result cannot stop anything, and WidenBeam always runs. Folding the setting into the helper would be a trap, because a false result would then mean two different things.

For the shield reaction I turn the nested conditions into one guard and move the actual switch into DivertBeamToShield. The ownership comparison gets its own small method, BelongsToTargetOwner, which carries the rule that only a shield of the target's own player diverts the beam. Moving the OnDestroyed subscription from the old target to the new one is a unit of its own as well: unsubscribe, assign, subscribe, in that order. SwitchTarget holds just those three statements, so they are hard to separate by accident.

The TargetEntity != null test is awkward where it stands, because TargetEntity has already been dereferenced for the body position and again for the owner comparison. For an ordinary null reference it comes too late to help. Entity is probably a Unity object, though, in which case the test could still be false for a destroyed target whose Model can be read. I would have to check that before dropping it, so I keep it.

I also keep its position. Moving it to the front of the method would look tidier, but it would change what happens for a missing target: the shield test would no longer run, and a null dereference that surfaces today would be silently swallowed. The guard therefore evaluates ShieldIsInTheWay, then ownership, then the null test, which is the exact negation of the present conditions in the same order. ShieldEntity is still only touched once a shield is known to be in the way.

As an example, suppose the target belongs to one player and a shield of the other player lies across the beam. Today ShieldIsInTheWay is true, the owner comparison is false, and nothing is reassigned. With the guard, BelongsToTargetOwner returns false and the method returns before DivertBeamToShield. If the shield belongs to the target's own player, both forms move the subscription, set ShootingAtShield to true, store HitPos in TargetLocation and redraw the beam to that point.

Two smaller repetitions belong to the same cleanup. The chain from TargetEntity to the position of its body is spelled out both in the shield test and in UpdateProjectile, so I give it the name TargetBodyPosition. It has to be a computed property and not a stored value, since the target can move and can be replaced by a shield. Each access still reads the current position, exactly as the spelled-out chain does.

The starting damage is recorded by the same statement in Initialize and in Reset. I put it behind CaptureStartDamage and deliberately leave hitCount = 0 outside it. A single method restarting both would be tempting, but Initialize does not touch hitCount today. If a beam is ever initialized again without a Reset, the merged version would give it a different width. That may or may not be desirable, but it is not a decision for a simplification.

Everything I introduce is private, and the existing overrides keep their names and signatures. MatchConfig has a Laser entry, which probably only relies on the name, and that stays too. I leave the SetWidth call and the "Thats better" message alone, since neither is part of the tangle. The comments move with the code they describe, and the worked example of 10, 20, 30, 30 stays next to the cap comparison.

Tests should pin down the points where restructuring could slip. One would run an increasing attack past its cap and check both the damage sequence and that the width freezes with it. A second would switch IncreaseOverTime off and check that the width keeps growing while the damage does not. A third would play a shield of each owner and check that only the target's own shield takes over the beam, with the destruction handler attached to the shield and no longer to the first target.

@@ -30,10 +30,27 @@
     
     [SerializeField] private GameObject onHitEffect;
 
+    /// <summary>
+    /// Read anew on each access, since the target can move or be replaced by a shield.
+    /// </summary>
+    private Vector3 TargetBodyPosition => TargetEntity.Model.Body.transform.position;
+
+    // Bit test on a flags value; attacks without Increasing deal the same damage every tick
+    // and keep their width.
+    private bool IsIncreasing => (AttackType & AttackType.Increasing) != 0;
+
     public override void Initialize(Entity shootingEntity, Entity targetEntity, PlayerSlot playerDealingDmg, WeaponEffectDefinition dmgDef, AttackHandler originAttackHandler = null)
     {
         base.Initialize(shootingEntity, targetEntity, playerDealingDmg, dmgDef, originAttackHandler);
 
+        CaptureStartDamage();
+    }
+
+    /// <summary>
+    /// Takes the current damage as the step and cap base for the ticks that follow.
+    /// </summary>
+    private void CaptureStartDamage()
+    {
         startDamageAmount = DamageDefinition.EffectValue;
     }
 
@@ -59,22 +76,40 @@
             return;
         }
         Debug.Log("Thats better");
-        var result = TestForShieldInWay(transform.position,  TargetEntity.Model.Body.transform.position);
-        // Only a shield belonging to the target's own player diverts the beam.
-        if (result.ShieldIsInTheWay && result.ShieldEntity.Model.PlayerSlotBelongingTo == TargetEntity.Model.PlayerSlotBelongingTo)
-        {
-            if (TargetEntity != null)
-            {
-                TargetEntity.Model.OnDestroyed -= HandleEntityDestroyed;
-                TargetEntity = result.ShieldEntity;
-                TargetEntity.Model.OnDestroyed += HandleEntityDestroyed;
-                // ShootingAtShield stops UpdateProjectile from moving the beam end back onto the
-                // original target's body.
-                ShootingAtShield = true;
-                TargetLocation = result.HitPos;
-                UpdateVizToTargetPos(TargetLocation);
-            }
-        }
+        var result = TestForShieldInWay(transform.position, TargetBodyPosition);
+        if (!result.ShieldIsInTheWay || !BelongsToTargetOwner(result.ShieldEntity) || TargetEntity == null)
+            return;
+
+        DivertBeamToShield(result.ShieldEntity, result.HitPos);
+    }
+
+    /// <summary>
+    /// Only a shield belonging to the target's own player diverts the beam.
+    /// </summary>
+    private bool BelongsToTargetOwner(Entity shieldEntity)
+    {
+        return shieldEntity.Model.PlayerSlotBelongingTo == TargetEntity.Model.PlayerSlotBelongingTo;
+    }
+
+    private void DivertBeamToShield(Entity shieldEntity, Vector3 hitPos)
+    {
+        SwitchTarget(shieldEntity);
+
+        // ShootingAtShield stops UpdateProjectile from moving the beam end back onto the
+        // original target's body.
+        ShootingAtShield = true;
+        TargetLocation = hitPos;
+        UpdateVizToTargetPos(TargetLocation);
+    }
+
+    /// <summary>
+    /// Replaces the target and moves the destruction handler over to the new one.
+    /// </summary>
+    private void SwitchTarget(Entity newTarget)
+    {
+        TargetEntity.Model.OnDestroyed -= HandleEntityDestroyed;
+        TargetEntity = newTarget;
+        TargetEntity.Model.OnDestroyed += HandleEntityDestroyed;
     }
 
     private void UpdateVizToTargetPos(Vector3 pos)
@@ -93,7 +128,7 @@
     {
         if (!ShootingAtShield)
         {
-            UpdateVizToTargetPos(TargetEntity.Model.Body.transform.position);
+            UpdateVizToTargetPos(TargetBodyPosition);
         }
     }
 
@@ -112,27 +147,39 @@
     {
         DamageHandler.DealDamage(DealDamageConfig.GetSimpleConfig(TargetEntity, TargetLocation));
         
-        // Bit test on a flags value; attacks without Increasing deal the same damage every tick
-        // and keep their width.
-        if ((AttackType & AttackType.Increasing) != 0)
-        {
-            if (IncreaseOverTime)
-            {
-                // Example: with start 10 and a cap factor of 3, ticks deal 10, 20, 30, 30. At 30
-                // this check returns early, which also skips widening the beam. The increase
-                // writes into DamageDefinition itself and hands it back to the handler.
-                if (DamageDefinition.EffectValue >= startDamageAmount * GlobalAppData.instance.globalVariableDictionary.getMaxLaserDamageFaktor())
-                    return;
-                DamageDefinition.EffectValue += startDamageAmount;
-                DamageHandler.SetWeaponEffect(DamageDefinition);
-            }
-            
-            // Width grows linearly; with the defaults 0.2 and 0.1, successive ticks give widths
-            // 0.2, 0.3 and 0.4.
-            var beamPower = beamStartPower + beamIncrease * hitCount;
-            lineRenderer.SetWidth(beamPower, beamPower);
-            hitCount++;
-        }
+        if (!IsIncreasing)
+            return;
+
+        // Once the damage is at its cap, the beam stops widening as well.
+        if (IncreaseOverTime && !TryIncreaseDamage())
+            return;
+
+        WidenBeam();
+    }
+
+    /// <summary>
+    /// Adds the starting damage once more, unless the cap is reached. Returns whether the damage
+    /// went up.
+    /// </summary>
+    private bool TryIncreaseDamage()
+    {
+        // Example: with start 10 and a cap factor of 3, ticks deal 10, 20, 30, 30.
+        if (DamageDefinition.EffectValue >= startDamageAmount * GlobalAppData.instance.globalVariableDictionary.getMaxLaserDamageFaktor())
+            return false;
+
+        // The increase writes into DamageDefinition itself and hands it back to the handler.
+        DamageDefinition.EffectValue += startDamageAmount;
+        DamageHandler.SetWeaponEffect(DamageDefinition);
+        return true;
+    }
+
+    private void WidenBeam()
+    {
+        // Width grows linearly; with the defaults 0.2 and 0.1, successive calls give widths
+        // 0.2, 0.3 and 0.4.
+        var beamPower = beamStartPower + beamIncrease * hitCount;
+        lineRenderer.SetWidth(beamPower, beamPower);
+        hitCount++;
     }
 
     public override void DestroyProjectile(ProjectileBase ignoredProjectile, GameObject ignoredGO, EntityTypes ignoredEntityType)
@@ -144,7 +191,7 @@
     public override void Reset()
     {
         base.Reset();
-        startDamageAmount = DamageDefinition.EffectValue;
+        CaptureStartDamage();
         // Restarting the count makes the beam width start again from beamStartPower.
         hitCount = 0;
     }
